The download button can end up showing the wrong thing. If a download fails, the cancel icon and progress fill stay up although nothing is running. If unpacking is cancelled, or a finished program is deleted, the "installing" text stays in place of the normal one. After deletion the settings button also keeps its open look. An unlucky cancel can be ignored, and abandoned runs leave files on disk.

The button should always match what is really happening. Cancelled or failed runs should return to the plain download state and leave nothing behind, and a finished install should look as it does after a relaunch.

The look of this control is spread over several places, each of which switches only the objects it happens to think about. The start of a download sets one group, the step into unpacking sets another, the successful end sets two buttons, and cancelling sets a fourth group. Nothing states what a stage looks like as a whole, so whatever one place forgets stays as the previous stage left it. That is the common cause of most of what I want to fix.

The plainest case is a failed download. The catch around the transfer accepts OperationCanceledException, HttpRequestException and IOException, sets is_downloading to false and returns. For a cancel that is fine, because the cancelling code has already put the icons back. For a dropped connection or a full disk nobody does so, and the user is left looking at a cancel icon for a run that no longer exists.

Take a connection that breaks with an HttpRequestException when the fill is at 0.4. Under the present lines cancelImage and filler stay active, downloadImage and defaultImage stay inactive, and the fill stays at 0.4. Because is_downloading is false by then, the next click on what looks like "cancel" probably starts a new download instead. With the new lines the same failure ends with downloadImage and defaultImage active, cancelImage and filler inactive, and the next click means what the icon says.

The texts have a similar gap. Moving on to unpacking hides infoText and shows installText, and neither the cancelling code nor the start of a download ever reverses that. So a user who installs a program and then deletes it gets the idle icons with installText still showing and infoText still hidden. A second download then runs from start to finish under the installing text. After the change, idle and downloading both have infoText on and installText off.

I could patch each spot by adding the missing SetActive calls, but that keeps the structure that caused the omissions. I prefer a single ShowStage method that takes one of four stages and sets every object each time it is called. The result then depends only on the stage asked for and never on what was shown before. Cancelling, starting, unpacking, finishing and Awake all go through it, so a new icon later needs one line in one place.

The installed stage needs a decision. Today a run that has just finished leaves installImage and installText active, whereas Awake on an installed program only swaps the two buttons and leaves the rest as the scene has it. I take the second as the intended look, so installed shares the resting icons and infoText with idle and differs only in which button is active. If those icons sit under the download button, as they probably do, nobody sees a difference there.

It is tempting to derive is_downloading from the stage, but that would be wrong. Cancelling changes the look at once, while the run itself still has to notice the token, close its file and, during unpacking, wait for the job. If the flag dropped together with the look, a quick second click could start another run writing to the same temp_file. I keep the flag separate and clear it only when the run really ends, and a comment in the cancelling code says so.

Then there is the token. The cancelling code cancels the old source and afterwards calls ResetToken, while the unpacking loop reads the token field afresh on every pass. Usually the pending Task.Delay holds the old token and throws. But if that delay has already finished and its continuation is only queued when the cancel comes, the next pass picks up the fresh token. The cancel is lost, and the program ends up marked as installed although the user gave it up.

The same window exists between the end of the transfer and the start of unpacking. So each run now copies the token into run_token at the start and passes it to both steps. Both steps also check it once more after their work is done. A cancel that lands on the last poll therefore still throws, before target_app_key is set to 1. Without those final checks the captured token alone would not cover a cancel that arrives after the last wait.

Early exits also leave files behind. The present catch blocks simply return, so a partial temp_file, or a fully unpacked folder next to the complete zip, stays on disk until the next attempt recreates target_path. For large programs that is a lot of space held for nothing. A run that does not reach the installed point now removes its folder. The order is safe, because the transfer closes its stream before the exception leaves it, and the unpacking step completes the job in its finally block first.

Removing the folder can itself fail, for instance when something else holds a file open. I swallow IOException and UnauthorizedAccessException there, because leftovers are harmless: the start of Download deletes and recreates the folder anyway. The more important thing is that such a failure must not stop the button from going back to idle, and since the helper handles it itself, ShowStage still runs afterwards.

I put the cleanup in a finally block and not in the catch. The filter names three exception types, and anything else, such as a malformed link rejected with a different type, leaves is_downloading at true today, because the exception skips the line that clears it. From then on the control probably only ever cancels and never starts. With finally, the flag, the folder and the look are restored for every exit, while unexpected exceptions still propagate as before and are not hidden.

Deletion has one more leftover. ToggleSettings sets the button's sprite together with the panel, but the deletion callback closes settingsPanel directly, so the button keeps activeSettingsSprite. Reinstall the program and the settings button comes back looking open above a closed panel. I split the panel and sprite handling into ShowSettings, let the toggle pass the opposite of the current state, and let deletion pass false. The sprite line itself can stay as it is.

Tests should pin a failing transfer returning to idle with the folder gone, a cancel during unpacking leaving the flag unset and infoText visible, and install followed by deletion showing the idle look and defaultSettingsSprite. A cancel on the final poll deserves its own case. The menu tests refer to DownloadController by name, and that name does not change. What UnzipJob does with a damaged archive still has to be checked separately, since an error kept inside the job would not reach this cleanup.

@@ -73,10 +73,35 @@
         ResetToken();
 
         if(is_installed)
-        {
-            downloadButton.gameObject.SetActive(false);
-            settingsButton.gameObject.SetActive(true);
-        }
+            ShowStage(Stage.Installed);
+    }
+
+    private enum Stage { Idle, Downloading, Installing, Installed }
+
+    /// <summary>
+    /// Sets every icon, text and button for the given stage, so the look never depends on what was
+    /// shown before. Installed keeps the idle icons and only swaps the two buttons.
+    /// </summary>
+    private void ShowStage(Stage stage)
+    {
+        bool downloading = stage == Stage.Downloading;
+        bool installing = stage == Stage.Installing;
+        bool resting = !downloading && !installing;
+
+        downloadButton.gameObject.SetActive(stage != Stage.Installed);
+        settingsButton.gameObject.SetActive(stage == Stage.Installed);
+
+        downloadImage.gameObject.SetActive(resting);
+        defaultImage.gameObject.SetActive(resting);
+        cancelImage.gameObject.SetActive(downloading);
+        installImage.gameObject.SetActive(installing);
+
+        filler.gameObject.SetActive(downloading);
+        if(downloading)
+            filler.fillAmount = 0;
+
+        infoText.gameObject.SetActive(!installing);
+        installText.gameObject.SetActive(installing);
     }
 
     private async void Download()
@@ -90,60 +115,65 @@
             Directory.Delete(target_path, true);
         Directory.CreateDirectory(target_path);
 
-        // Switch UI states
-        downloadButton.gameObject.SetActive(true);
-        downloadImage.gameObject.SetActive(false);
-        cancelImage.gameObject.SetActive(true);
-        defaultImage.gameObject.SetActive(false);
-        installImage.gameObject.SetActive(false);
-        settingsButton.gameObject.SetActive(false);
-        filler.gameObject.SetActive(true);
-        filler.fillAmount = 0;
-
-        // Download zip
+        // Cancel replaces the token field, so this run keeps the token it started with.
+        CancellationToken run_token = token;
+        bool installed = false;
+        is_downloading = true;
+        try {
+            ShowStage(Stage.Downloading);
+            await FetchArchive(run_token);
+
+            ShowStage(Stage.Installing);
+            await Unzip(temp_file, target_path, run_token);
+            File.Delete(temp_file);
+
+            // Written only here, after unpacking ended without a cancel, so an interrupted install
+            // does not read as installed.
+            PlayerPrefs.SetInt(target_app_key, 1);
+            installed = true;
+        } catch(Exception e) when(e is OperationCanceledException || e is HttpRequestException || e is IOException) {
+            // Expected ways for a run to end early; the cleanup below handles them.
+        } finally {
+            is_downloading = false;
+            if(!installed)
+                DiscardPartialInstall();
+            ShowStage(installed ? Stage.Installed : Stage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Streams the zip into temp_file. The file is closed again before this returns or throws.
+    /// </summary>
+    private async Task FetchArchive(CancellationToken run_token)
+    {
         using HttpClient client = new();
         if(File.Exists(temp_file))
             File.Delete(temp_file);
         IProgress<float> progress = new Progress<float>(OnDownloadProgress);
-        is_downloading = true;
+        using(Stream file = new FileStream(temp_file, FileMode.Create, FileAccess.Write, FileShare.None))
+            await client.DownloadAsync(target_link, file, progress, run_token);
+        // A cancel can arrive after the last byte but before this line runs.
+        run_token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Removes whatever an unfinished run has written.
+    /// </summary>
+    private void DiscardPartialInstall()
+    {
         try {
-            using(Stream file = new FileStream(temp_file, FileMode.Create, FileAccess.Write, FileShare.None))
-                await client.DownloadAsync(target_link, file, progress, token);
-        } catch(Exception e) when(e is OperationCanceledException || e is HttpRequestException || e is IOException) {
-            is_downloading = false;
-            return;
-        }
-
-        // Swith UI
-        defaultImage.gameObject.SetActive(false);
-        cancelImage.gameObject.SetActive(false);
-        installImage.gameObject.SetActive(true);
-        filler.gameObject.SetActive(false);
-        infoText.gameObject.SetActive(false);
-        installText.gameObject.SetActive(true);
-
-        // Unzipping
-        try {
-            await Unzip(temp_file, target_path);
-        } catch(OperationCanceledException) {
-            is_downloading = false;
-            return;
-        }
-        File.Delete(temp_file);
-
-        downloadButton.gameObject.SetActive(false);
-        settingsButton.gameObject.SetActive(true);
-        // Written only here, after unpacking succeeded, so an interrupted install does not read as
-        // installed.
-        PlayerPrefs.SetInt(target_app_key, 1);
-        is_downloading = false;
+            if(Directory.Exists(target_path))
+                Directory.Delete(target_path, true);
+        } catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+            // Leftovers do no harm: the next download recreates the folder.
+        }
     }
 
     /// <summary>
     /// Passes both paths to UnzipJob as UTF-8 bytes in persistent native arrays. It then polls
     /// every 100 ms without blocking the main thread until the job completes.
     /// </summary>
-    private async Task Unzip(string source, string target)
+    private async Task Unzip(string source, string target, CancellationToken run_token)
     {
         UnzipJob job = new()
         {
@@ -155,7 +185,9 @@
 
         try {
             while (!handle.IsCompleted)
-                await Task.Delay(100, token);
+                await Task.Delay(100, run_token);
+            // Honours a cancel that arrives during the last poll.
+            run_token.ThrowIfCancellationRequested();
         } finally {
             // A cancel leaves the job running, so it is waited for before its arrays are freed.
             handle.Complete();
@@ -175,13 +207,9 @@
         // download before the source is replaced.
         source.Cancel();
 
-        downloadButton.gameObject.SetActive(true);
-        downloadImage.gameObject.SetActive(true);
-        cancelImage.gameObject.SetActive(false);
-        defaultImage.gameObject.SetActive(true);
-        installImage.gameObject.SetActive(false);
-        settingsButton.gameObject.SetActive(false);
-        filler.gameObject.SetActive(false);
+        // The look changes at once, but is_downloading stays true until the run has wound down, so
+        // a click in between cannot start a second one.
+        ShowStage(Stage.Idle);
 
         ResetToken();
     }
@@ -213,8 +241,16 @@
 
     public void ToggleSettings()
     {
-        settingsPanel.SetActive(!settingsPanel.activeSelf);
-        // Reads activeSelf after toggling, so the sprite reflects the panel's new state.
+        ShowSettings(!settingsPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Opens or closes the settings panel and keeps the button's sprite in step with it.
+    /// </summary>
+    private void ShowSettings(bool open)
+    {
+        settingsPanel.SetActive(open);
+        // Reads activeSelf after the change, so the sprite reflects the panel's new state.
         settingsButton.GetComponent<Image>().sprite = (settingsPanel.activeSelf) ? activeSettingsSprite : defaultSettingsSprite; 
     }
 
@@ -231,7 +267,7 @@
                     Directory.Delete(target_path, true);
                 Reset();
                 dialog.gameObject.SetActive(false);
-                settingsPanel.gameObject.SetActive(false);
+                ShowSettings(false);
         }, null);
     }
 
